Both time conversions on TimeZone throw for inputs that callers pass in ordinary use. A DateTime with Local Kind handed to GetLocalTimeFromUtc throws an ArgumentException. GetUtcTimeFromLocalDate throws when the value carries a Utc or Local Kind that does not match the zone. It also throws for a wall-clock time that falls in the spring daylight-saving gap, such as 02:30 in Paris on the last Sunday of March. The conversions should accept any Kind and give a defined UTC result for skipped times. Inputs that work today must give the same results.

Both methods resolve Name through TZConvert and then hand the value straight to TimeZoneInfo. GetLocalTimeFromUtc calls ConvertTimeFromUtc. That treats an Unspecified Kind as UTC but throws an ArgumentException for a Local Kind, as its own comment says. GetUtcTimeFromLocalDate calls ConvertTimeToUtc with the zone. Its comment names two ways it fails. A Kind that contradicts the zone throws, for example Utc with a non-UTC zone, or Local when the zone is not the machine's. A time that does not exist because of a daylight-saving jump also throws. The comments record these failures, but nothing in the methods handles them. Each one is a runtime exception on data that callers can reasonably produce.

For the UTC-to-local direction, a Local Kind value names a real instant, so the honest fix is to convert it to UTC with ToUniversalTime before calling ConvertTimeFromUtc. Unspecified and Utc inputs skip that branch, so they behave exactly as now. For example, 10:00 Utc on 1 July still gives 12:00 for Europe/Paris. Only the Local case changes, from an exception to the correct zone time.

The local-to-UTC direction is different. The method's contract, already in its comment, is that the value is read as wall-clock time in this zone. Under that contract the Kind carries no meaning, so I drop it with DateTime.SpecifyKind(date, DateTimeKind.Unspecified) before converting. I considered the other reading, where a Utc Kind means the value is already UTC and is returned as is. But that silently changes the meaning of the method depending on a flag, and it contradicts the documented wall-clock reading. Stripping the Kind keeps every case that works today unchanged. A Utc Kind with a UTC zone, a Local Kind with the machine's zone, and Unspecified all produce the same number as before. So 12:00 Unspecified on 15 January for Europe/Paris still gives 11:00.

For skipped times I check timeZoneInfo.IsInvalidTime on the wall-clock value. When it is invalid, I read it with the offset that was in force just before the jump. That is the usual "move forward past the gap" behaviour. To find that offset, I step back one hour at a time until the time is valid and then call GetUtcOffset on that earlier wall-clock time. GetUtcOffset reads an Unspecified value as this zone's time. Take 02:30 on 31 March 2024 for Europe/Paris. Today that throws an ArgumentException. With the fix, the step back lands on 01:30, which is valid with a +1 hour offset. So the result is 01:30 with Kind Utc, the instant that the zone shows as 03:30 once the clocks have moved. The result is built with SpecifyKind Utc so it matches what ConvertTimeToUtc returns on the normal path.

A fixed one-hour step handles the common one-hour gaps in one iteration. It still terminates for longer gaps, because the loop simply runs more times until it leaves the gap. I prefer this to reading the zone's adjustment rules directly. Those rules are awkward to interpret across years and floating dates, whereas IsInvalidTime and GetUtcOffset already encapsulate them. Ambiguous times, which occur in the autumn overlap, keep going through ConvertTimeToUtc. That method assumes standard time for them, so their results do not move. I say so in the comment so the behaviour is written down.

Three places change: the two methods with their doc comments, and the file's header comment. The header currently says only that Name must be a TZConvert identifier. It now also states that any Kind is accepted and that skipped times are resolved. The doc comments on the two methods described the exceptions that are going away. I rewrite them so they no longer promise the old throws and instead describe the new readings, with the Paris gap as the example. The TZConvert failure for an unknown Name is untouched and stays documented.

Tests should pin down several cases. A Local Kind input to GetLocalTimeFromUtc should equal the result for the same instant passed as Utc. A Utc Kind and a Local Kind value passed to GetUtcTimeFromLocalDate should give the same result as the Unspecified value. 2024-03-31 02:30 in Europe/Paris should give 01:30 with Kind Utc. The existing July and January assertions should keep passing. An ambiguous time such as 2024-10-27 02:30 in Paris should still give 01:30 UTC, which confirms the standard-time reading.

@@ -2,7 +2,10 @@
  * Represents a named time zone with an id and coordinates, converts to and from TimeZoneEntity,
  * and converts DateTime values between UTC and the zone's local time. Both conversion methods
  * resolve Name through TimeZoneConverter's TZConvert on every call and pass the result to
- * TimeZoneInfo, so Name must hold an identifier that TZConvert recognises. Coordinates are rounded
+ * TimeZoneInfo, so Name must hold an identifier that TZConvert recognises. Any DateTimeKind is
+ * accepted: the UTC side reads a Local Kind as the instant it names, and the local side always
+ * reads the value as wall-clock time in the zone, including times skipped by daylight saving.
+ * Coordinates are rounded
  * to one decimal in their setters. The rules for Name and the coordinates reuse the location
  * validation resources.
  */
@@ -112,26 +115,47 @@
         }
 
         /// <summary>
-        /// TZConvert throws when Name is not a known zone. ConvertTimeFromUtc treats an Unspecified
-        /// Kind as UTC and rejects a Local Kind with an ArgumentException. For example, 12:00 UTC
-        /// in January becomes 13:00 for Europe/Paris.
+        /// TZConvert throws when Name is not a known zone. An Unspecified Kind is treated as UTC and
+        /// a Local Kind is first converted to UTC from the machine's zone, so the result always
+        /// describes the same instant. For example, 12:00 UTC in January becomes 13:00 for
+        /// Europe/Paris.
         /// </summary>
         public DateTime GetLocalTimeFromUtc(DateTime date)
         {
             TimeZoneInfo timeZoneInfo = TZConvert.GetTimeZoneInfo(Name);
+            if (date.Kind == DateTimeKind.Local)
+            {
+                // ConvertTimeFromUtc rejects a Local Kind; the value names a real instant, so move it to UTC.
+                date = date.ToUniversalTime();
+            }
             return TimeZoneInfo.ConvertTimeFromUtc(date, timeZoneInfo);
         }
 
         /// <summary>
-        /// The date is read as wall-clock time in this zone, so 13:00 in January for Europe/Paris
-        /// gives 12:00 with Kind Utc. TimeZoneInfo throws an ArgumentException for a time skipped
-        /// by a daylight-saving jump, or when the Kind contradicts the zone, such as a Utc Kind
-        /// with a non-UTC zone.
+        /// The date is always read as wall-clock time in this zone, whatever its Kind, so 13:00 in
+        /// January for Europe/Paris gives 12:00 with Kind Utc. A time skipped by a daylight-saving
+        /// jump is read with the offset in force just before the jump, so 02:30 on 31 March 2024
+        /// for Europe/Paris gives 01:30 UTC, the instant shown as 03:30 after the jump. An
+        /// ambiguous time keeps the standard offset.
         /// </summary>
         public DateTime GetUtcTimeFromLocalDate(DateTime date)
         {
             TimeZoneInfo timeZoneInfo = TZConvert.GetTimeZoneInfo(Name);
-            return TimeZoneInfo.ConvertTimeToUtc(date, timeZoneInfo);
+            // Drop the Kind: a Utc or Local Kind would make TimeZoneInfo throw for most zones,
+            // although the value is meant as a wall-clock time here.
+            DateTime wallClock = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+            if (timeZoneInfo.IsInvalidTime(wallClock))
+            {
+                // Walk back out of the gap to find the offset that applied before the jump.
+                DateTime beforeGap = wallClock;
+                while (timeZoneInfo.IsInvalidTime(beforeGap))
+                {
+                    beforeGap = beforeGap.AddHours(-1);
+                }
+                TimeSpan offset = timeZoneInfo.GetUtcOffset(beforeGap);
+                return DateTime.SpecifyKind(wallClock - offset, DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, timeZoneInfo);
         }
 
         /// <summary>
